The validator flattens everything under a building template and deduplicates it, but the flattened sequence gives only bare components. Once a schedule or construction is flagged, nothing says which zone, loads or ventilation object led to it, and a component reached twice appears as two indistinguishable entries. We want the graph builder to also offer, for every component it reaches, the chain of components from the root down to it, one chain per route and in the same order as the flattened sequence. The existing flattened result must stay exactly as it is for the validator.

GetSubtree returns the root, asks the matching Children overload for the direct references, and calls itself on each of them through SelectMany. Every recursive call receives only the child, never the component that referred to it. By the time an item reaches the caller, the way the descent got there is lost, although the recursion did know it one level up.

That matters because of what the sequence is for. The header comment says TemplateLibraryValidator deduplicates and checks it, and that a component reachable along two paths is yielded twice. Two occurrences of one schedule are the same reference, so a caller can count them but can't tell where either comes from. A message about a bad schedule is much more useful when it can also say which ventilation object or zone uses it.

The descent itself is sound, so I keep it and let it carry one more piece of information. A private Walk takes the path of the referring component along with the component itself, builds a path node, yields it, and passes that node to each child. GetPaths starts Walk with no parent, and GetSubtree becomes a projection of GetPaths onto the component at the end of each path. There is then one traversal rather than two that could drift apart, and the order of the two results agrees by construction.

I consider giving GetSubtree an overload that returns chains, and decide against it. The validator passes GetSubtree to SelectMany as a method group, and a second method under that name invites trouble with type inference there. A separate name leaves that call with a single candidate of the same signature. A second recursive method beside the present one is also possible, but it would repeat the null check and the dynamic call for no gain.

For the chain I choose a small linked node, ComponentPath, holding Component and Parent, instead of copying a list at every step. Siblings share their parent's node, so a component costs one small object however deep it sits. Its Components property lists the chain from the root when someone asks. That property recurses through Parent, which is fine because the chain is only as long as the nesting of the template's objects, probably a handful of levels.

Take a ZoneVentilation V whose NatVentSchedule and ScheduledVentilationSchedule are both the same YearSchedule Y, where Y has one part whose schedule D has no children. GetSubtree(V) today gives V, Y, D, Y, D, and it gives the same five items afterwards. GetPaths(V) gives five chains in that order: V alone, then V and Y, then V, Y and D, then V and Y again, then V, Y and D again. The D entries, bare until now, can each be traced back to V through Y.

The example also shows the limit of this. The chains name components, not the properties that hold them, so the two routes from V to Y read alike even though one runs through NatVentSchedule and the other through ScheduledVentilationSchedule. Telling them apart would mean attaching a label to each reference in every Children overload, which is a much larger change. The chain already answers which objects use the component, so I stop there and keep one chain per route rather than merging equal ones.

Null handling stays where it is, at the top of the recursive step. A null root makes GetPaths empty, and GetSubtree with it. For a YearSchedule with two parts, one holding D and one with a null schedule, GetSubtree still gives the year and D, and GetPaths gives two chains. The comment in the YearSchedule overload credits GetSubtree with dropping the null, which is no longer literally where it happens, so I reword it. The header needs the same care, since it describes GetSubtree as the method that recurses.

Laziness deserves a look, because GetSubtree stops being an iterator method itself. It now returns a Select over GetPaths, which returns the Walk iterator, and neither runs any of Walk's body until somebody enumerates. So the dynamic Children call, and any exception from it, still surfaces during enumeration. The dynamic call also stays inside the same class, so it binds against the same private overloads, with the LibraryComponent one as the fallback.

A test should pin down that the Component of each path, in order, equals the GetSubtree sequence for the same root, including a root with a component shared along two routes. It should check that Components starts with the root, ends with Component, and has exactly one entry when the path is the root's own, whose Parent is null. A null root and a year part without a schedule cover the cut branches. Wiring the chains into the validator's messages is separate work, and I leave the validator untouched.

@@ -1,10 +1,14 @@
 /*
  * Flattens the component graph under a building template into a lazy sequence that
- * TemplateLibraryValidator deduplicates and checks. GetSubtree yields a node, picks the Children
+ * TemplateLibraryValidator deduplicates and checks. Walk yields a node, picks the Children
  * overload that matches the node's runtime type, and recurses depth-first into each child, so a
  * template comes first, then its core zone's whole subtree, and so on. A null node ends its
  * branch, so unset references are skipped here and reported by the ruleset instead. A component
  * reachable along two paths is yielded twice.
+ *
+ * GetSubtree returns the bare components of that walk. GetPaths returns the same walk with the
+ * chain of components that leads from the root to each one, so that a component can be traced
+ * back to the places that use it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,22 +20,37 @@
     {
         public IEnumerable<LibraryComponent> GetSubtree(LibraryComponent root)
         {
+            return GetPaths(root).Select(path => path.Component);
+        }
+
+        /// <summary>
+        /// Yields one path for every component that <see cref="GetSubtree"/> yields, in the same
+        /// order. A component reachable along several routes gets a path for each of them.
+        /// </summary>
+        public IEnumerable<ComponentPath> GetPaths(LibraryComponent root)
+        {
+            return Walk(null, root);
+        }
+
+        private IEnumerable<ComponentPath> Walk(ComponentPath parent, LibraryComponent component)
+        {
             // Using dynamic binding here to call children since, generally,
             // we don't know that the type of the components are.
             // So the 'Children' methods that actually get called are the most
             // derived methods in this class, which will do a descent
             // into their child properties.
-            if (root == null) yield break;
+            if (component == null) yield break;
 
-            yield return root;
+            var path = new ComponentPath(parent, component);
+            yield return path;
             // The dynamic cast makes overload resolution happen at run time against the private
             // Children methods; a runtime type with no overload of its own binds to the
             // LibraryComponent one and becomes a leaf.
-            IEnumerable<LibraryComponent> children = Children((dynamic)root);
+            IEnumerable<LibraryComponent> children = Children((dynamic)component);
 
-            foreach (var component in children.SelectMany(GetSubtree))
+            foreach (var descendant in children.SelectMany(child => Walk(path, child)))
             {
-                yield return component;
+                yield return descendant;
             }
         }
 
@@ -61,7 +80,7 @@
         private IEnumerable<LibraryComponent> Children(YearSchedule year)
         {
             // Each part contributes its schedule; a part with a null schedule yields null, and
-            // GetSubtree then drops it.
+            // Walk then drops it.
             return year.Parts.Select(part => part.Schedule);
         }
 
@@ -87,5 +106,33 @@
             yield return ventilation.NatVentSchedule;
             yield return ventilation.ScheduledVentilationSchedule;
         }
+
+        /// <summary>
+        /// A component together with the route by which it was reached. Paths to siblings share
+        /// their parent's path.
+        /// </summary>
+        public class ComponentPath
+        {
+            public ComponentPath(ComponentPath parent, LibraryComponent component)
+            {
+                Parent = parent;
+                Component = component;
+            }
+
+            // Null for the root of the walk.
+            public ComponentPath Parent { get; private set; }
+
+            public LibraryComponent Component { get; private set; }
+
+            // The whole chain, from the root down to and including Component.
+            public IEnumerable<LibraryComponent> Components
+            {
+                get
+                {
+                    var self = new[] { Component };
+                    return Parent == null ? self : Parent.Components.Concat(self);
+                }
+            }
+        }
     }
 }
